The borderless transparent button always shows its press feedback as the same translucent black, whatever its text colour. That works for dark text on a light surface. A button with white or very pale text almost always sits on a dark surface, where the feedback is close to invisible and a tap seems to do nothing.

Buttons with very light text should show an equally faint light highlight instead, also when the text colour changes at runtime. Dark and mid-toned text must keep today's look. Screens should also be able to choose the highlight themselves, and to return to the automatic choice.

The button has no fill and no outline of its own, so the only things that tell a user a tap has landed are the pressed text colour and whatever is drawn behind the text. Both background builders take that second part from mBlack_15. GetRippleDrawable passes it as the ripple colour, and GetStateListDrawable uses it as the fill of the pressed shape. Nothing in either method looks at mTextColor.

That is a hidden assumption about the surface. Translucent black darkens what lies under it, which reads well on white and hardly at all on something already near black. The control cannot see its surface, but it does know its text colour, and very pale text is only legible on something dark. So the text colour is a fair hint at the surface, and at present it goes unused.

SetTextColor shows the same gap from another side. It stores the new colour, derives the disabled and pressed variants, then rebuilds both the background and the text states. The background rebuild currently achieves nothing visible, because none of the colours that go into the drawables change with the text. Once the highlight depends on the text colour, that call earns its place, and a button recoloured at runtime gets matching feedback without any extra work by the caller.

For the light variant I want the same strength as the dark one, so I build mWhite_15 from the red, green and blue of mWhiteColor and the alpha of mBlack_15. A new colour resource would be the obvious alternative, but it would live outside this class and could drift from its dark counterpart. Taking the alpha from black_15 keeps the two equally faint even if someone tunes that resource later. Deriving the highlight from the text colour itself is also tempting, but it would tint the feedback of every coloured button, and those should look as they do now.

The delicate part is where light begins. I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, which runs from 0 to 255. A midpoint of 128 would be wrong here: an orange such as 255, 152, 0 comes out at 165, yet orange text on a white page is perfectly plausible, and a white highlight there would vanish. That would break feedback that works today. A limit of 200 keeps such accents on the dark side and only switches for text that would be nearly unreadable on a light surface. Integer arithmetic is enough, since nothing hangs on a fraction of a step.

Take white text, 255, 255, 255, and suppose for illustration that black_15 has an alpha of 38 and the white resource is pure white. Under the present lines the ripple colour and the pressed fill are both black at alpha 38, which on a near-black surface changes almost nothing. With the new choice the brightness is 255, at or above 200, so both become white at alpha 38 and the press is visible. Take black text instead: the brightness is 0, the choice falls on mBlack_15, and the drawables receive exactly the value they receive now.

No threshold can be right for every screen. Pale yellow, 255, 235, 59, scores 220 and gets the light highlight even if someone has placed it on a mid-toned panel, and a mid-grey label on a dark panel stays with black. That is why a caller also gets a public method, SetPressedHighlightColor, to state the colour outright. It takes a nullable Color, so null can mean going back to the automatic choice; no ordinary colour value could carry that meaning, because fully transparent is a legitimate request for no highlight at all. I avoid the shorter name SetHighlightColor because TextView already uses it for text selection.

An explicit colour has to survive a later SetTextColor, otherwise the result would depend on the order of two calls. Keeping it in its own nullable field and resolving the colour whenever a drawable is built gives that for free, and it leaves no stored result that could go stale. The new setter only needs to rebuild the background, since the text states do not depend on the highlight. The caller's colour goes through as given, including its alpha, because scaling it quietly would be surprising.

With the derivation of the disabled and pressed text colours written out twice, in SetColors and in SetTextColor, I move those two assignments into one private helper. The amounts and the order stay the same, so text colours do not change. In particular, pale text still darkens when pressed, which complements a lighter background rather than fighting it. The white shape given to the ripple as its third drawable, probably its mask, also stays as it is.

Compatibility looks comfortable. The linker class has an Include method that takes this button type, and neither the type nor any existing signature changes. What does change on existing screens is that any button whose normal text colour reaches the limit now presses light instead of dark, which is the purpose. Whether some screen puts such text on a light background still has to be checked; if one does, the explicit colour covers it.

Tests should pin down the choice at its edges: grey 199 keeps the dark highlight and grey 200 takes the light one, while white and black fall on their obvious sides. They should also cover recolouring from black to white at runtime, an explicit colour that persists through SetTextColor, and null restoring the automatic result. Both background builders deserve a check, since each reads the highlight separately. Finally, the light variant should carry the same alpha as black_15.

@@ -4,6 +4,8 @@
  * The constructor reads colours, recycles the attribute array, then builds the background and the
  * text colour states from those fields. SetTextColor re-derives all three text colours and
  * rebuilds both, so the derived colours stay in step with the normal one.
+ * The highlight behind a pressed button is dark for dark and mid-toned text and light for very
+ * light text, which is taken to sit on a dark surface. SetPressedHighlightColor overrides it.
  */
 using System;
 using AndroidX.Core.Content;
@@ -26,6 +28,18 @@
 		private Color mTransparentColor;
 		private Color mWhiteColor;
 		private Color mBlack_15;
+		private Color mWhite_15;
+
+		/// <summary>
+		/// Highlight chosen by the caller, or null while it follows the text colour.
+		/// </summary>
+		private Color? mCustomHighlightColor;
+
+		/// <summary>
+		/// Brightness (0 to 255) from which text counts as light. It is well above the middle so
+		/// that accent colours such as orange, common on light surfaces, keep the dark highlight.
+		/// </summary>
+		private const int LightTextBrightness = 200;
 
 		/// <summary>
 		/// Fixed at 1 for every state shape, as this control reads no width or radius attributes.
@@ -51,7 +65,8 @@
 		/// <summary>
 		/// Only the normal text colour comes from the attributes; the transparent, white and
 		/// black_15 colours are app colour resources, and the disabled and pressed text colours are
-		/// computed from the text colour with the base class amounts.
+		/// computed from the text colour with the base class amounts. The light highlight is the
+		/// white resource with the alpha of black_15, so both highlights are equally faint.
 		/// </summary>
 		protected sealed override void SetColors(TypedArray attrArray)
 		{
@@ -59,27 +74,27 @@
 			mTransparentColor = new Color(ContextCompat.GetColor(Context, Resource.Color.white_transparent));
 			mWhiteColor = new Color(ContextCompat.GetColor(Context, Resource.Color.white));
 			mBlack_15 = new Color(ContextCompat.GetColor(Context, Resource.Color.black_15));
-			mDisabledTextColor = mTextColor.WithTransparency(mTransparencyAmount);
-			mPressedTextColor = mTextColor.Darken(mDarkenAmount);
+			mWhite_15 = Color.Argb(mBlack_15.A, mWhiteColor.R, mWhiteColor.G, mWhiteColor.B);
+			DeriveTextColors();
 		}
 
 		protected override RippleDrawable GetRippleDrawable()
 		{
-			// The ripple uses black_15 as its colour over transparent inset content, with a plain
+			// The ripple uses the highlight colour over transparent inset content, with a plain
 			// white shape as the third drawable.
 			var normalDrawable = GetInsetDrawable(GetGradientDrawable(mTransparentColor, mTransparentColor, mBorderWidth, mCornerRadius));
 			var backgroundDrawable = GetGradientDrawable(mWhiteColor, mWhiteColor, mBorderWidth, mCornerRadius);
 
-			return GetRippleDrawable((int)mBlack_15, normalDrawable, backgroundDrawable);
+			return GetRippleDrawable((int)GetPressedHighlightColor(), normalDrawable, backgroundDrawable);
 		}
 
 		protected override StateListDrawable GetStateListDrawable()
 		{
 			// Disabled and normal shapes are identical, so only the text colour marks a disabled
-			// button; pressed keeps a transparent outline with a black_15 fill.
+			// button; pressed keeps a transparent outline and is filled with the highlight colour.
 			var disabledDrawable = GetInsetDrawable(GetGradientDrawable(mTransparentColor, mTransparentColor, mBorderWidth, mCornerRadius));
 			var normalDrawable = GetInsetDrawable(GetGradientDrawable(mTransparentColor, mTransparentColor, mBorderWidth, mCornerRadius));
-			var pressedDrawable = GetInsetDrawable(GetGradientDrawable(mTransparentColor, mBlack_15, mBorderWidth, mCornerRadius));
+			var pressedDrawable = GetInsetDrawable(GetGradientDrawable(mTransparentColor, GetPressedHighlightColor(), mBorderWidth, mCornerRadius));
 
 			return GetSelector(disabledDrawable, normalDrawable, pressedDrawable);
 		}
@@ -91,11 +106,46 @@
 		public override void SetTextColor(Color color)
 		{
 			mTextColor = color;
-			mDisabledTextColor = mTextColor.WithTransparency(mTransparencyAmount);
-			mPressedTextColor = mTextColor.Darken(mDarkenAmount);
+			DeriveTextColors();
 
 			CreateAndSetBackgroundDrawable();
 			CreateAndSetTextColor(mDisabledTextColor, mTextColor, mPressedTextColor);
 		}
+
+		/// <summary>
+		/// Sets the colour shown behind the text while pressed, passed on as given with its alpha.
+		/// It outlasts later SetTextColor calls; null goes back to the choice made from the text
+		/// colour.
+		/// </summary>
+		public void SetPressedHighlightColor(Color? color)
+		{
+			mCustomHighlightColor = color;
+
+			CreateAndSetBackgroundDrawable();
+		}
+
+		private void DeriveTextColors()
+		{
+			mDisabledTextColor = mTextColor.WithTransparency(mTransparencyAmount);
+			mPressedTextColor = mTextColor.Darken(mDarkenAmount);
+		}
+
+		private Color GetPressedHighlightColor()
+		{
+			if (mCustomHighlightColor.HasValue)
+			{
+				return mCustomHighlightColor.Value;
+			}
+
+			return IsLight(mTextColor) ? mWhite_15 : mBlack_15;
+		}
+
+		private static bool IsLight(Color color)
+		{
+			// Weighted by how strongly the eye responds to each channel.
+			var brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+			return brightness >= LightTextBrightness;
+		}
 	}
 }
